The only way to ask whether an item can be used in combat is to attempt the use. That question posts notices at the player and, when the answer is yes, takes the AP and Ara. The combat interface therefore cannot grey out an item, explain why it is unavailable, or highlight valid target spots.

We want a side-effect-free answer for an item and caster, with or without a target spot: usable or not, both costs, and every reason against it. We also want to narrow a set of spots to the usable ones. Actual use must behave exactly as it does now.

IsAbleToUse reads like a question, but it is really the first step of using an item. It works out the AP and Ara costs for the spot, runs three checks, posts a notice through WindowNotificationPanel for each one that fails, and if none fails it calls AdjustAP and AdjustAra with the negated costs. Only then does it return its bool. A caller that merely wants to know the answer gets all of that as well.

That rules the method out for anything that asks ahead of time. Greying out an item while the player browses would take AP every time the answer is yes and push a notice every time it is no. Highlighting target spots would be worse, because the question is repeated for each spot, and every success would shrink what the caster has left for the next one.

The cause is that deciding, telling the player and paying are mixed in one body. The decision itself is already cleanly written: each check compares a cost with what the caster holds, or asks the grid about the spot. Only the reaction inside each branch ties it to the notification panel, and only the last block ties it to payment. So I can lift the decision out nearly as it stands and leave the other two jobs to IsAbleToUse.

I make the existing checks into a method called CheckUse, which collects the text of each failure in a list where it now posts a notice. It returns a small ItemUseCheck holding apCost, araCost, the problems, and an isUsable property that is true when there are no problems. IsAbleToUse then awaits CheckUse, posts each problem, spends when isUsable is true, and returns that same value.

A cheaper route would be a boolean parameter on IsAbleToUse that turns off notices and spending. I don't like it: the method would still return only a bool, so a tooltip could not say why an item is unavailable, and a caller who forgot the flag would quietly drain the caster. Writing a second, silent copy of the checks is also unattractive, because the preview and the real use could then drift apart as rules are added. With one decision feeding both, an item shown as usable is judged by the same rules when it is used.

The present code deliberately carries on after a failed check so that the player can see several reasons at once, and I keep that. A list suits it better than a single reason or an enum, and the order of the list is the order of the checks: blocked spot, then AP, then Ara. Because IsAbleToUse walks the list in order and passes true as the second argument as before, the player sees the same texts in the same sequence.

Take an item called Torch with apCost 2 and araCost 1, and a caster holding 3 AP and 0 Ara on an unblocked spot. Today IsAbleToUse posts "Torch requires 1 Ara but you only have 0 Ara.", returns false and leaves the 3 AP alone. With the new code IsAbleToUse does exactly that too, while CheckUse returns apCost 2, araCost 1, that one sentence as its only problem and isUsable false, and posts nothing.

Now give the same caster 1 Ara. Today the only available question returns true and leaves the caster with 1 AP and 0 Ara, assuming the adjustments apply the plain amounts. Asking again then fails on both costs, although the player has done nothing. CheckUse gives isUsable true with an empty list however often it is called, and the caster still holds 3 AP and 1 Ara until IsAbleToUse is called for real.

For highlighting I add GetUsableSpots, which takes the candidate spots and returns those that pass CheckUse, in the order given. It has to run the whole check per spot and not just the blocked test, since a cost formula may depend on the target spot and the caster may be able to afford one spot and not another. It takes the candidates from the caller because which spots are in range is not something these checks know. It walks a copy of the collection, as each check awaits, and a live collection that changed in between would otherwise break the enumeration.

The spot is optional in CheckUse, because an item list usually has no target yet. The existing condition already skips the blocked check when battleSpot is null, so the result then speaks only about the costs. Those costs come from GetAPAdjustment and GetAraAdjustment, which accept a null spot today since IsAbleToUse may already pass one on. For an item whose cost varies by spot, an answer without a spot is only a first indication, and the interface should ask again once a spot is chosen.

A check is a snapshot. The caster's AP or Ara can change between a preview and the click, so IsAbleToUse must not accept an earlier result and has to run CheckUse afresh, which it does. It spends the costs carried in that same result, so the amount compared is also the amount paid. The result's fields are readonly, and the problems are exposed as a read-only list, so a display has no reason to alter them.

CheckUse and GetUsableSpots are public, whereas IsAbleToUse stays internal with the same signature and return type, so its callers need no change. One thing still has to be checked: the cost methods evaluate formulas through the item's context, and that is probably free of lasting effects, but previews will call them far more often than real use does. If a large board feels slow, the caller can pass fewer candidates. The summary comment at the top also has to describe the new split, since it credits the checks to IsAbleToUse.

Tests should pin down that CheckUse leaves AP and Ara untouched and posts no notice, both when it passes and when it fails. A caster short of both AP and Ara on a blocked spot should yield three problems in check order, and IsAbleToUse should post those same three texts and spend nothing. Holding exactly the cost must count as usable, since the comparisons are strict. For GetUsableSpots, a mix of blocked and open spots should return only the open ones in their original order, and an empty input an empty list.

@@ -1,10 +1,13 @@
 /*
- * Extends Item with combat use. IsAbleToUse checks spot blocking and the caster's AP and Ara
- * against the item's costs, and spends both only when every check passes. The Use methods wrap the
+ * Extends Item with combat use. CheckUse checks spot blocking and the caster's AP and Ara against
+ * the item's costs and reports the outcome, without posting a notice or spending anything.
+ * GetUsableSpots narrows a set of spots to those that pass CheckUse. IsAbleToUse posts the problems
+ * that CheckUse finds, and spends both costs only when there are none. The Use methods wrap the
  * item in player-action objects that the combat scene runs. The two Adjustment methods work out
  * costs in a child context whose target spot is either the given spot or the spot at (0, 0).
  * Weapons take their costs from the weapon template, and other items from named template values.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Archmage.DataStructure;
 
@@ -12,11 +15,13 @@
 {
     public static class ItemExtensions 
     {
-        internal static async Task<bool> IsAbleToUse(this Item item, BattleObject caster, GridSpot battleSpot)
+        // Reports what using the item would cost and everything that prevents it. This has no side
+        // effects on the caster or the notices, so the interface can call it as often as it needs.
+        public static async Task<ItemUseCheck> CheckUse(this Item item, BattleObject caster, GridSpot battleSpot = null)
         {
-            // The checks do not stop at the first failure, so each failing check posts its own
-            // notice and the player can see several reasons at once.
-            bool isSuccessful = true;
+            // The checks do not stop at the first failure, so each failing check adds its own
+            // problem and the player can see several reasons at once.
+            List<string> problems = new List<string>();
 
             // Costs are computed against the chosen spot before any check, since a cost formula
             // may depend on the target spot.
@@ -26,31 +31,58 @@
             // The blocked-spot check applies only when a spot is given and the item is blockable.
             if (battleSpot != null && item.IsBlockable() && battleSpot.grid.IsSpotBlockedForPlayer(battleSpot))
             {
-                WindowNotificationPanel.AddNotice($"{item.GetName()} cannot be used on that spot because it is blocked.", true);
-                isSuccessful = false;
+                problems.Add($"{item.GetName()} cannot be used on that spot because it is blocked.");
             }
 
             if (caster.ap < apCost)
             {
-                WindowNotificationPanel.AddNotice($"{item.GetName()} requires {apCost} AP but you only have {caster.ap} AP.", true);
-                isSuccessful = false;
+                problems.Add($"{item.GetName()} requires {apCost} AP but you only have {caster.ap} AP.");
             }
 
             if (caster.ara < araCost)
             {
-                WindowNotificationPanel.AddNotice($"{item.GetName()} requires {araCost} Ara but you only have {caster.ara} Ara.", true);
-                isSuccessful = false;
+                problems.Add($"{item.GetName()} requires {araCost} Ara but you only have {caster.ara} Ara.");
+            }
+
+            return new ItemUseCheck(apCost, araCost, problems);
+        }
+
+        // Returns the given spots on which the caster could use the item now, in the given order.
+        public static async Task<List<GridSpot>> GetUsableSpots(this Item item, BattleObject caster, IEnumerable<GridSpot> battleSpots)
+        {
+            List<GridSpot> usableSpots = new List<GridSpot>();
+
+            // A copy is walked because the caller's collection may change while a check is awaited.
+            foreach (GridSpot battleSpot in new List<GridSpot>(battleSpots))
+            {
+                ItemUseCheck check = await item.CheckUse(caster, battleSpot);
+                if (check.isUsable)
+                {
+                    usableSpots.Add(battleSpot);
+                }
+            }
+
+            return usableSpots;
+        }
+
+        internal static async Task<bool> IsAbleToUse(this Item item, BattleObject caster, GridSpot battleSpot)
+        {
+            ItemUseCheck check = await item.CheckUse(caster, battleSpot);
+
+            foreach (string problem in check.problems)
+            {
+                WindowNotificationPanel.AddNotice(problem, true);
             }
 
             // Costs are deducted only when all checks pass. For example, with apCost 2 and araCost
             // 1, a caster holding 3 AP and 0 Ara gets the Ara notice and keeps all 3 AP.
-            if (isSuccessful)
+            if (check.isUsable)
             {
-                await caster.AdjustAP(-apCost, caster.context);
-                await caster.AdjustAra(-araCost, caster.context);
+                await caster.AdjustAP(-check.apCost, caster.context);
+                await caster.AdjustAra(-check.araCost, caster.context);
             }
 
-            return isSuccessful;
+            return check.isUsable;
         }
 
         public static async Task UseInBattle(this Item item, BattleObject caster)
@@ -120,4 +152,22 @@
             return item.newItemTemplate.GetInstanceValueOrDefault<int>("araCost", 0, testContext);
         }
     }
+
+    // The outcome of CheckUse: both costs and, in check order, the text of every reason why the
+    // item cannot be used.
+    public class ItemUseCheck
+    {
+        public readonly int apCost;
+        public readonly int araCost;
+        public readonly IReadOnlyList<string> problems;
+
+        public bool isUsable => problems.Count == 0;
+
+        public ItemUseCheck(int apCost, int araCost, IReadOnlyList<string> problems)
+        {
+            this.apCost = apCost;
+            this.araCost = araCost;
+            this.problems = problems;
+        }
+    }
 }
